When several skill items are open and the server refuses a replace or an upgrade, every one of them is handed the error code, although the player pressed a button on only one. A skill that nobody touched is then treated as if its own request had failed. A refusal should reach only the skill item that the player acted on. Successful results must still refresh every open item. If it is not known which item asked, or that item has since been closed, the error should go to all open items as it does today.

Both server handlers do the same thing today: they take the int that came with the event, fetch every open UIBinderItemSkill and call UpdateSkillByServer(error) on each. For a success that is right, because a changed slot or a new skill level may matter to any skill item on screen. For a refusal it is wrong. The code answers one press on one item, yet it lands on all of them, and the handler has no means of telling them apart.

The cause is that the information is dropped at the start. DoReplace_ItemSkill and DoUpgrade_ItemSkill both know exactly which binder is acting, since they look it up from arr[0], but they call it and forget it. The event that arrives later carries only an int, so nothing in the reply can restore the link. Either the server message has to grow an identifier, which is a protocol matter I do not want to touch, or the handler has to remember who asked. The second is local to this panel and is enough.

I keep one remembered binder per kind of request, not a single one for both. The slot result probably answers a replace, and the learn result probably answers an upgrade, going by the handler names and the button's own summary of upgrade or learn. With one shared field, pressing upgrade on one item while a replace from another is outstanding would send the slot error to the wrong item. I should still confirm the pairing in UIBinderItemSkill. If it turns out different, a result that finds nothing remembered falls back to every item, which is the present behaviour.

The binder has to be stored before DoReplace or DoUpgrade is called. If either of them ever gets its answer within the same call, storing it afterwards would miss that answer and leave a stale entry behind for the next one. The guide step after the replace is a separate matter: it still advances straight after DoReplace returns, and I leave it there, because whether it ought to wait for the server is a different question.

The two server handlers then share one routine that takes the remembered field by ref. It copies the value, clears the field and only then calls into the binders. Clearing first matters, since a binder that starts a new request from inside UpdateSkillByServer would otherwise have its fresh entry wiped. The copy is needed anyway, because a lambda cannot capture a ref parameter. Both a success and a failure use up the entry, so an old press does not linger past the next result of its kind.

Take two open items, A and B, with upgrade pressed on A. If the learn result arrives with 5, the present lines call UpdateSkillByServer(5) on A and on B. Under the new lines only A receives 5 and B receives no call at all. I considered giving B a refresh with 0 instead, but a refused request has changed nothing that B displays, and 0 reads as success, so silence is the more honest choice. If the result arrives with 0, both A and B receive 0 before and after.

Now suppose A is closed before the 5 arrives. I compare the remembered binder by reference with those the hub returns, and no match is found, so B receives 5 just as it does now. The same happens when nothing was pressed on a skill item, for example when the request came from the character-skills panel, which listens on the same event names. I could drop the error in those cases, but then a refusal might vanish with no panel reporting it, so I keep the broad delivery whenever the origin is uncertain. The comparison assumes that GetBinder and GetBinders hand out the same object for one panel, which is probably so and worth checking; if they did not, every error would take the fallback.

A queue of pending binders looks more exact, but it relies on every press producing exactly one reply. A press that the binder turns down locally, say for lack of resources, would probably send nothing, and its entry would shift every later answer onto the wrong item. Remembering only the latest press corrects itself on the next press or result. The price is that two upgrades pressed on different items before either answer arrives are not told apart: the first error goes to the later item, and a second error finds nothing remembered and goes to all.

The remembered binders should not outlive the notifications. Once RemoveNotifyEvts_ItemSkill has run, these handlers hear no more results, and an entry kept across a later registration would point at a panel from an earlier session. So both fields are set to null there. The header comment also has to change, because it says that all four notifications reach every open skill item, and that stops being true for server errors. The public methods keep their names, parameters and attributes.

A test should open two items, act on one and check that a non-zero result reaches that one alone, once for replace and once for upgrade. It should also pin that 0 reaches both, that an error with no earlier press reaches both, and that an error after the acting item has closed reaches the remaining one. One more case is worth having: after a success has used up the entry, a following error of the same kind goes to every open item again, which shows that the memory is cleared by any result and not only by a refusal.

@@ -1,9 +1,11 @@
 /*
  * Connects the skill item panel to button actions, the guide module and skill notifications. The
  * replace and upgrade actions fetch the UIBinderItemSkill for the ID in arr[0], and replace then
- * advances the guide. All four notifications end in UpdateSkillByServer on every open skill item.
- * Server events pass their error code, while the game and slot events pass 0. It listens on the
- * same event names as the character-skills panel, so one event refreshes both.
+ * advances the guide. All four notifications end in UpdateSkillByServer. Code 0 reaches every open
+ * skill item. A server error goes only to the item whose button was pressed last for that kind of
+ * request, or to every open item when that one is unknown or already closed. The game and slot
+ * events always pass 0. It listens on the same event names as the character-skills panel, so one
+ * event refreshes both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public sealed partial class UIHandler
     {
+        // The skill item that last asked for a replace, until Server_UpdateSkillSlot answers.
+        private UIBinderItemSkill _replaceAsker_ItemSkill;
+
+        // The skill item that last asked for an upgrade, until Server_LearnSkill answers.
+        private UIBinderItemSkill _upgradeAsker_ItemSkill;
+
         [UIBinderAtt(UIPanelType.ItemSkill)]
         public UIBinder GetUIData4ItemSkill(int instanceID)
         {
@@ -28,6 +36,8 @@
         public void DoReplace_ItemSkill(params object[] arr)
         {
             UIBinderItemSkill binder = UIHub.instance.GetBinder<UIBinderItemSkill>((int)arr[0]);
+            // Remembered before the call, so that even an immediate answer finds its item.
+            this._replaceAsker_ItemSkill = binder;
             binder.DoReplace();
             // The guide advances after DoReplace returns, with nothing checked in between. The key
             // is the ItemSkill enum name plus the button name Btn_Replace.
@@ -41,6 +51,8 @@
         public void DoUpgrade_ItemSkill(params object[] arr)
         {
             UIBinderItemSkill binder = UIHub.instance.GetBinder<UIBinderItemSkill>((int)arr[0]);
+            // Remembered before the call, as in DoReplace_ItemSkill.
+            this._upgradeAsker_ItemSkill = binder;
             // Upgrade does not advance the guide.
             binder.DoUpgrade();
         }
@@ -61,6 +73,10 @@
             UINotifyMgr.Remove<int>(this.UpdateCharaSkillsByServer_ItemSkill);
             UINotifyMgr.Remove<int>(this.UpdateCharaSkillsByServerLearnSkill_ItemSkill);
             UINotifyMgr.Remove<string>(this.UpdateSkillBySkillSlotUpdate_ItemSkill);
+
+            // No answer is heard from here on, so nothing may stay remembered.
+            this._replaceAsker_ItemSkill = null;
+            this._upgradeAsker_ItemSkill = null;
         }
 
         private void UpdateCharaSkillsByGame_ItemSkill(QuestSkillLevelup quest)
@@ -72,12 +88,39 @@
 
         private void UpdateCharaSkillsByServer_ItemSkill(int error)
         {
-            UIHub.instance.GetBinders<UIBinderItemSkill>(UIPanelType.ItemSkill).ForEach(i => i.UpdateSkillByServer(error));
+            this.DispatchServerResult_ItemSkill(ref this._replaceAsker_ItemSkill, error);
         }
 
         private void UpdateCharaSkillsByServerLearnSkill_ItemSkill(int error)
         {
-            UIHub.instance.GetBinders<UIBinderItemSkill>(UIPanelType.ItemSkill).ForEach(i => i.UpdateSkillByServer(error));
+            this.DispatchServerResult_ItemSkill(ref this._upgradeAsker_ItemSkill, error);
+        }
+
+        /// <summary>
+        /// 分发服务器结果
+        /// </summary>
+        private void DispatchServerResult_ItemSkill(ref UIBinderItemSkill remembered, int error)
+        {
+            // Any result uses up the remembered item. It is cleared before the binders run, so a
+            // request started from inside UpdateSkillByServer is not forgotten.
+            UIBinderItemSkill asker = remembered;
+            remembered = null;
+
+            var binders = UIHub.instance.GetBinders<UIBinderItemSkill>(UIPanelType.ItemSkill);
+            bool delivered = false;
+            if (error != 0)
+            {
+                // An error concerns only the item that asked, provided it is still open.
+                binders.ForEach(i =>
+                {
+                    if (!object.ReferenceEquals(i, asker)) return;
+                    delivered = true;
+                    i.UpdateSkillByServer(error);
+                });
+            }
+
+            // A success, or an error whose item is unknown or closed, goes to every open item.
+            if (!delivered) binders.ForEach(i => i.UpdateSkillByServer(error));
         }
         private void UpdateSkillBySkillSlotUpdate_ItemSkill(string con)
         {
